Going from a cell range to whole rows or columns and back does not bring the user back to where they started. If I select a small block, widen it to rows and then choose the cell scope, I get every cell of those rows and my original block is lost. The cell scope should return to the block that was widened, as long as that widened selection is still in place and the block still fits in it. In every other case it should keep doing what it does now. This matters because trying out a wider selection should cost nothing.

The Cell case in Execute takes selection.Bounds and passes it straight to SelectCells. Those are the bounds of the selection as it stands at that moment, which is the row or column selection. The mode changes from whole rows to plain cells, but the extent stays as wide as the widening made it.

The cause is that the Row and Column cases throw information away. Row passes only TopRow and Height to SelectRows, and Column passes only LeftColumn and Width to SelectColumns. Once either call returns, the other half of the original range has gone from the presenter's selection, and nothing in the command keeps it. By the time Cell runs there is nothing to go back to.

Take a block starting at row 3, column 1, with height 2 and width 2, in a grid of ten columns numbered from 0. Row calls SelectRows(3, 2), and the selection's bounds then probably run from column 0 with width 10. Cell today reselects exactly those bounds, so the user holds twenty cells in place of the four they began with. With the new lines, the widening recorded by Row still matches rows 3 and 4, the span of columns 1 and 2 lies inside 0 to 9, and Cell selects the original four cells.

The memory cannot live in an instance field. The main window builds a fresh CmdActionSelect for each request, so a field set while handling Row would be gone before Cell arrives. It has to be shared between instances, yet kept apart for each presenter so that one document never restores a range that belongs to another. A static table keyed by the presenter gives both.

An ordinary static dictionary would keep every presenter alive after its document is closed. ConditionalWeakTable holds its keys weakly, and it also copes with a value that refers back to its own key. That second point matters here, because the stored restore action captures the presenter. The table compares keys by reference, which suits this use as long as Presenter hands out the same object on each access. That is probably so, and if it were not, no record would be found and Cell would act as it does today.

I also considered keeping the old CellSelection object itself. The presenter may well update that object in place when the selection changes, and then the memory would quietly turn into the widened range. Copying the four numbers at the moment of widening avoids that for the comparison. The restore action holds the Bounds value so that SelectCells gets the type it already accepts. This assumes that Bounds is a value or is replaced and not altered in place, which still has to be checked.

A record must not be trusted blindly, since the user can click anywhere between the two commands. For a row widening, Matches requires the current selection to be in row mode with the same TopRow and Height, and the remembered columns to fall within the current ones. Column widening is the mirror image. If any of this fails, Cell falls through to the same SelectCells(selection.Bounds) call as now, so the worst outcome is today's behaviour.

The containment part covers a grid that shrinks in the meantime. Say the same block at column 1 with width 2 is widened to rows, and columns are then deleted until only two remain. The row selection would then run from column 0 with width 2, and 1 + 2 is greater than 0 + 2, so the record is refused. Cell selects the current bounds and never asks for a column that no longer exists.

A record also has to end at the right time. Execute takes it out of the table once, before it looks at the scope, so any scope this command carries out uses it up. All and None therefore forget an earlier widening without code of their own, and Row and Column store a new one after the old has gone. That ordering also means Add never meets an existing key, which it would reject with an exception. The record is stored before SelectRows or SelectColumns runs, while the original bounds are still readable.

One case remains that I accept. If the user widens a block, clicks elsewhere and then selects exactly the same rows by hand, Cell returns to the old block, because the two selections cannot be told apart by their bounds. Closing that gap would mean following every selection change in the presenter, which is far more than this command should take on. The result is still a range inside the rows the user has selected.

The condition for offering Cell does not move. It still needs IsRows or IsColumns to be true, and a remembered range neither enables nor disables anything, so menu state is the same as before. The visible difference for callers is confined to what Cell selects after a widening made through this command. The opening comment describes the cell scope as turning a row or column selection back into a cell range, so it needs to say which range that is.

Tests should pin the round trip for rows and for columns, comparing all four bounds with the starting block. They should also show that Cell keeps the full current bounds when the rows were selected without this command, when the row span has changed since the widening, and when the remembered columns no longer fit. Two presenters widened in turn should each get their own block back. A last case should run Row, then All, then select the same rows directly, and check that Cell no longer returns to the first block.

@@ -1,9 +1,13 @@
 /*
  * Sets the presenter's selection from a SelectionScope parameter: it selects all or nothing,
  * widens the current bounds to whole rows or columns, or turns a row or column selection back into
- * a cell range. CanExecute gates Execute. It needs read access, not edit access. Execute makes no
+ * a cell range. That range is the one this command widened, if the widened selection is still in
+ * place and the range still fits in it, and otherwise the current bounds.
+ * CanExecute gates Execute. It needs read access, not edit access. Execute makes no
  * grid change and returns no capture.
  */
+using System;
+using System.Runtime.CompilerServices;
 using WelmeLio.Core.ActionUndoStructure.Interfaces;
 using WelmeLio.Core.MVVM.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.CellOperation;
@@ -20,6 +24,13 @@
     public class CmdActionSelect
         : CmdActionBase
     {
+        /// <summary>
+        /// The last widening of each presenter. It is static because every request uses a new
+        /// command, and the keys are weak so that closed presenters are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Widening> Widenings =
+            new ConditionalWeakTable<object, Widening>();
+
         #region ICommandAction Members
 
         /// <summary>
@@ -34,6 +45,9 @@
                 return null;
             }
             
+            // Every scope uses up the remembered widening. Row and Column store a new one.
+            Widening widening = TakeWidening(context.Presenter);
+
             // A missing parameter falls back to SelectionScope.None, which clears the selection.
             var scope = objParams.GetParameter(SelectionScope.None);
             CellSelection selection = context.Presenter.Selection;
@@ -49,15 +63,24 @@
                 case SelectionScope.Row:
                     // Keeps the selection's row span. For example, bounds starting at row 3 with
                     // height 2 become full rows 3 and 4.
+                    RememberWidening(context, selection, true);
                     context.Presenter.SelectRows(selection.Bounds.TopRow, selection.Bounds.Height);
                     break;
                 case SelectionScope.Column:
+                    RememberWidening(context, selection, false);
                     context.Presenter.SelectColumns(selection.Bounds.LeftColumn, selection.Bounds.Width);
                     break;
                 case SelectionScope.Cell:
-                    // Reselects the same bounds as plain cells, dropping the whole-row or
-                    // whole-column mode.
-                    context.Presenter.SelectCells(selection.Bounds);
+                    // Goes back to the range that was widened. Without a matching one, reselects
+                    // the same bounds as plain cells, dropping the whole-row or whole-column mode.
+                    if (widening != null && widening.Matches(selection))
+                    {
+                        widening.Restore();
+                    }
+                    else
+                    {
+                        context.Presenter.SelectCells(selection.Bounds);
+                    }
                     break;
             }
             // Only the selection changes, so there is no grid change to capture.
@@ -102,5 +125,60 @@
             return false;
         }
         #endregion
+
+        #region Widening
+        private static Widening TakeWidening(object presenter)
+        {
+            if (Widenings.TryGetValue(presenter, out Widening widening))
+            {
+                Widenings.Remove(presenter);
+            }
+            return widening;
+        }
+
+        private static void RememberWidening(ActionContext context, CellSelection selection, bool toRows)
+        {
+            var presenter = context.Presenter;
+            var bounds = selection.Bounds;
+            Widenings.Add(presenter, new Widening(selection, toRows, () => presenter.SelectCells(bounds)));
+        }
+
+        /// <summary>
+        /// A cell range as it was before it was widened to whole rows or columns
+        /// </summary>
+        private sealed class Widening
+        {
+            private readonly bool toRows;
+            private readonly int top, left, height, width;
+
+            public Widening(CellSelection original, bool toRows, Action restore)
+            {
+                this.toRows = toRows;
+                top = original.Bounds.TopRow;
+                left = original.Bounds.LeftColumn;
+                height = original.Bounds.Height;
+                width = original.Bounds.Width;
+                Restore = restore;
+            }
+
+            /// <summary>Selects the original range again</summary>
+            public Action Restore { get; }
+
+            /// <summary>
+            /// True if the selection is still the widened one and the original range fits in it
+            /// </summary>
+            public bool Matches(CellSelection current)
+            {
+                var bounds = current.Bounds;
+                if (toRows)
+                {
+                    return current.IsRows() && bounds.TopRow == top && bounds.Height == height
+                        && left >= bounds.LeftColumn && left + width <= bounds.LeftColumn + bounds.Width;
+                }
+                return current.IsColumns() && bounds.LeftColumn == left && bounds.Width == width
+                    && top >= bounds.TopRow && top + height <= bounds.TopRow + bounds.Height;
+            }
+        }
+        #endregion
     }
 }
